The animator forwarding component takes its parameter as one text, "name,value" or "name;value", usually typed into a UI event in the inspector. Its parsing is fragile today. A missing value throws. A bool written as 1 or 0 throws. A stray space stays in the name. Float and int values are read with the player's current culture, so "1.5" may be misread on machines that use a decimal comma. Malformed text should log a clear warning and change no animator. Values should parse the same on every machine, names should be trimmed, and bools should also accept 1 and 0.

The AnimatorController class has four public setters, SetFloat, SetInt, SetBool and SetTrigger. Each takes a single string whose default is "key,value". That shape suits a UnityEvent with one string argument set up in the inspector. Each setter splits the text on a comma or a semicolon, takes strings[0] as the parameter name and, apart from SetTrigger, strings[1] as the value. The value goes through Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean. The setter then logs the pair and applies it to every animator in the animators array.

The comments already record two of the sharp edges. Text without a value throws an IndexOutOfRangeException. Convert.ToBoolean accepts only "true" or "false", so "1" throws a FormatException. Both failures happen inside a UI callback. An exception there probably stops the remaining listeners of the same event, and because it is thrown before the loop, no animator changes. The designer gets a stack trace pointing into the parsing code rather than a message about the text they typed.

There are two quieter problems. First, the name is never trimmed, so "Speed ,2" targets a parameter literally called "Speed " with a trailing space. That parameter does not exist, and the animator probably only complains about an unknown parameter. Second, Convert.ToDouble and Convert.ToInt32 use the current culture. On a machine whose decimal separator is a comma and whose group separator is a point, "Speed,1.5" most likely becomes 15 rather than 1.5. The text itself cannot carry a decimal comma either, because the comma is already the field separator. So the text can only ever be written with a point, and the culture-sensitive reader is the wrong tool. The same binding can behave differently from one player to the next, and nobody would notice on the development machine.

The cause is that each setter does its own split and conversion inline, with no validation. I want one private helper that splits the text, trims the name and the value, and reports a missing name or a required-but-missing value with a Debug.LogWarning. It returns false so that the caller returns early. Each setter then does only its type-specific conversion with a TryParse call. If that fails, it logs a warning naming the value and the parameter and returns. Nothing throws, and a bad value leaves every animator as it was, which matches today's net effect on the animators.

I considered handling this by wrapping each existing body in a try/catch. That would keep the four copies of the split, still leave the untrimmed name and the culture-dependent parsing in place, and hide the real reason behind a generic catch. A shared splitter plus explicit TryParse calls fixes the cause and gives a precise message for each case.

For floats I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, which covers anything a designer would reasonably type. It needs System.Globalization, so the import becomes part of the change. Reading straight into a float replaces the old cast from double, which does not change any value a designer would type. Ints use int.TryParse with NumberStyles.Integer and the invariant culture, which is the same style Convert.ToInt32 uses, only with a fixed culture.

For bools I accept exactly "1" and "0" first, then fall back to bool.TryParse. bool.TryParse already accepts "true" and "false" in any case and tolerates surrounding whitespace, so every text that works today keeps working. Anything else, such as "yes", now logs a warning instead of throwing. I am deliberately not adding more synonyms. Two numeric forms are what people reach for when typing into an inspector field, and a short fixed list is easier to document.

SetTrigger needs only a name, so it calls the helper without requiring a value. Any value after the separator is still ignored, as today. The one difference is that an empty name now logs a warning. Today it passes an empty string to every animator's SetTrigger.

Extra fields beyond the second keep being ignored, as today. So "Speed,1,5" still reads the value "1". Rejecting extra fields would make this stricter than asked, and it could break a binding that currently works by accident. The rewritten comment says that the value must use a point.

The log lines stay as they are. SetFloat and SetInt still log string.Format("{0} {1}", paramString, param) and SetBool still logs paramString + " " + param, so the console output for valid text keeps its format. The only difference is that the logged name no longer carries stray spaces. The public method names, their single string parameter and the "key,value" default stay unchanged, so existing inspector bindings still resolve to the same methods.

Here are two concrete inputs. SetFloat("Speed,1.5") on a machine with an invariant-like culture gives "Speed" and 1.5 both now and afterwards. On a machine whose culture uses a decimal comma, today it probably sets Speed to 15, and afterwards it sets 1.5. SetBool("IsOpen,1") throws a FormatException today and touches no animator. Afterwards it sets IsOpen to true on every animator and logs "IsOpen True".

Edge cases follow from the helper. A null or empty text used to throw a NullReferenceException in Split or push an empty name. It now logs a warning. Text such as "Speed" or "Speed," has no value, or only an empty one after trimming, and now logs a warning for SetFloat, SetInt and SetBool instead of throwing. "Speed , 2" applies 2 to "Speed". "Count,abc" for SetInt logs that "abc" is not an int. The comments inside SetFloat and SetBool currently describe the throwing behaviour, so they have to be rewritten to describe the warnings, or they would be false.

A test should pin the culture independence by running SetFloat("Speed,1.5") with the thread culture set to one that uses a decimal comma and checking that the animator receives 1.5. It should check that SetBool accepts "1", "0", "TRUE" and " false " and rejects "yes" without throwing. It should check that SetFloat("Speed") and SetInt("Count,abc") leave the animator's existing value untouched and log a warning. It should check that SetTrigger(" Jump ,x") fires "Jump", and that SetInt("Level;3") still works with the semicolon separator.

Nothing outside this class is involved. The other components in the file do not call AnimatorController, and its public surface stays as it is. So the change stays inside the class and the one new import.

@@ -10,6 +10,7 @@
 using SkillSystemAsset;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DreamVillage;
 using UnityEngine;
@@ -331,7 +332,9 @@
 		}
 	}
 	/// <summary>
-	/// Applies one parameter to every animator in the array.
+	/// Applies one parameter to every animator in the array. The parameter arrives as one text,
+	/// "name,value" or "name;value", as a UI event passes it. Malformed text is reported with a
+	/// warning and changes no animator, so the setters never throw on bad input.
 	/// </summary>
 	public class AnimatorController : MonoBehaviour {
 		public Animator[] animators;
@@ -339,41 +342,97 @@
 		public void SwapVisibility(GameObject obj){
 			obj.SetActive (!obj.activeSelf);
 		}
+		/// <summary>
+		/// Splits the text on a comma or a semicolon into a trimmed name and a trimmed value. Any
+		/// field after the second is ignored. Returns false and logs a warning when the name is
+		/// empty or, if needsValue is set, when the value is missing or empty.
+		/// </summary>
+		bool TrySplitParameter(string parameter, bool needsValue, out string name, out string value){
+			name = null;
+			value = null;
+			if (string.IsNullOrEmpty (parameter)) {
+				Debug.LogWarning ("AnimatorController: empty parameter text");
+				return false;
+			}
+			var strings = parameter.Split (new char[]{',',';'});
+			name = strings [0].Trim ();
+			if (name.Length == 0) {
+				Debug.LogWarning (string.Format ("AnimatorController: no parameter name in \"{0}\"", parameter));
+				return false;
+			}
+			if (strings.Length > 1) {
+				value = strings [1].Trim ();
+			}
+			if (needsValue && string.IsNullOrEmpty (value)) {
+				Debug.LogWarning (string.Format ("AnimatorController: no value for \"{0}\" in \"{1}\"", name, parameter));
+				return false;
+			}
+			return true;
+		}
 		public void SetFloat(string parameter="key,value"){
-			// The text splits on a comma or a semicolon. "Speed,1.5" gives "Speed" and 1.5f. Text
-			// without a value throws an IndexOutOfRangeException.
-			var strings = parameter.Split (new char[]{',',';'});
-			var paramString = strings [0];
-			var param = (float)Convert.ToDouble(strings [1]);
+			// The text splits on a comma or a semicolon, and name and value are trimmed.
+			// "Speed, 1.5" gives "Speed" and 1.5f. The value is read with the invariant culture,
+			// so the decimal mark is always a point. Text without a name or a readable value logs
+			// a warning and leaves every animator unchanged.
+			string paramString, value;
+			if (!TrySplitParameter (parameter, true, out paramString, out value)) {
+				return;
+			}
+			float param;
+			if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out param)) {
+				Debug.LogWarning (string.Format ("AnimatorController: \"{0}\" is not a float for \"{1}\"", value, paramString));
+				return;
+			}
 			Debug.Log (string.Format ("{0} {1}", paramString, param));
 			foreach (var animator in animators) {
 				animator.SetFloat (paramString, param);
 			}
 		}
 		public void SetInt(string parameter="key,value"){
-			var strings = parameter.Split (new char[]{',',';'});
-			var paramString = strings [0];
-			var param = Convert.ToInt32(strings [1]);
+			// The value is read with the invariant culture. A missing or unreadable value logs a
+			// warning and leaves every animator unchanged.
+			string paramString, value;
+			if (!TrySplitParameter (parameter, true, out paramString, out value)) {
+				return;
+			}
+			int param;
+			if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out param)) {
+				Debug.LogWarning (string.Format ("AnimatorController: \"{0}\" is not an int for \"{1}\"", value, paramString));
+				return;
+			}
 			Debug.Log (string.Format ("{0} {1}", paramString, param));
 			foreach (var animator in animators) {
 				animator.SetInteger (paramString, param);
 			}
 		}
 		public void SetBool(string parameter="key,value"){
-			var strings = parameter.Split (new char[]{',',';'});
-			var paramString = strings [0];
-			// Convert.ToBoolean accepts only "true" or "false", in any case. "1" throws a
-			// FormatException.
-			var param = Convert.ToBoolean(strings [1]);
+			// The value may be "true" or "false" in any case, or "1" or "0". Anything else logs a
+			// warning and leaves every animator unchanged.
+			string paramString, value;
+			if (!TrySplitParameter (parameter, true, out paramString, out value)) {
+				return;
+			}
+			bool param;
+			if (value == "1") {
+				param = true;
+			} else if (value == "0") {
+				param = false;
+			} else if (!bool.TryParse (value, out param)) {
+				Debug.LogWarning (string.Format ("AnimatorController: \"{0}\" is not a bool for \"{1}\"", value, paramString));
+				return;
+			}
 			Debug.Log (paramString +" "+ param);
 			foreach (var animator in animators) {
 				animator.SetBool (paramString, param);
 			}
 		}
 		public void SetTrigger(string parameter="key,value"){
-			// Only the name is used, and any value after the separator is ignored.
-			var strings = parameter.Split (new char[]{',',';'});
-			var paramString = strings [0];
+			// Only the trimmed name is used, and any value after the separator is ignored. An
+			// empty name logs a warning and fires no trigger.
+			string paramString, value;
+			if (!TrySplitParameter (parameter, false, out paramString, out value)) {
+				return;
+			}
 			Debug.Log (paramString);
 			foreach (var animator in animators) {
 				animator.SetTrigger (paramString);
